Reading a range table expression back is fragile. ReadExpression splits the argument list on every comma and then guesses how to rejoin quoted pieces. A numeric value written as ToDouble('1,5') therefore falls apart and the whole expression is rejected. A property whose name merely starts with ToDouble gets cut down to a fragment. An unquoted call such as ToDouble(5) throws instead of reading as 5. A bare or truncated RangeTable( either throws or is silently misread.

Parsing should follow the structure of the expression: quotes, nested calls and the closing parenthesis. Malformed text should be rejected cleanly.

ReadExpression first checks the RangeTable( prefix, ignoring case. It then cuts off eleven characters at the front and one at the back with Substring(11, count - 12) and splits what remains on every comma. The only structure it recovers afterwards is quoting. A piece that starts with a quote but does not also end with one is glued to the following pieces until one ends with a quote. Parentheses are not considered at all.

That gap matters because WriteString produces parentheses with quotes inside them for numeric values: ToDouble('...'). When the value is a string on the numeric side, WriteString copies the string as is once long.TryParse or the current-culture double.TryParse accepts it. Under a culture that allows thousands separators, "1,5" passes. Take RangeTable(ToDouble(Code),ToDouble('1,5'),'x',NULL). The comma split gives ToDouble(Code), ToDouble('1, 5'), 'x' and NULL. The second and third pieces do not start with a quote, so they stay apart. That is five arguments, the count is odd, and ReadExpression returns false, even though WriteExpression produced the text.

The two ToDouble unwrappings are also positional guesses. For the property name the code only checks StartsWith(ToDoubleFunction) and then takes a fixed Substring. For a property called ToDoubleRate written without the wrapper, that is Substring(9, 2), which yields "at". In ReadString the numeric branch assumes the form ToDouble('x') and strips ten characters in front and two at the end. For ToDouble(5), which has length 11, that becomes Substring(10, -1) and throws ArgumentOutOfRangeException. For ToDouble(2.5) it extracts ".", which parses as nothing, so the value silently becomes null. The non-numeric branch makes the same assumption.

Finally, nothing checks that the text really ends with a parenthesis. "RangeTable(" on its own reaches Substring(11, -1) and throws. "RangeTable(a,1,2,33" loses its last character and parses as a valid four-argument table with default 3.

I want one clear idea of the syntax instead of patches at each site. The argument list gets split by a small scanner that walks the characters once. It tracks whether it is inside a quoted value and how deep it is in parentheses. It only splits at a comma when it is outside quotes and at depth zero. The ToDouble wrapper is recognised as a real call: the name matched ignoring case, optional white space, an opening parenthesis, and a closing parenthesis as the last character. Property names and values are unwrapped through that one check.

The alternative the code itself suggests is to extend the rejoin loop so it also rejoins pieces that contain an opening parenthesis. That would stack a second heuristic on the first, and the two interact badly when a quoted value sits inside a call. A character scanner states the rule directly and keeps the quote and parenthesis logic in one place.

The hard part is the quote rule. Values are written without escaping, so O'Brien is stored as 'O'Brien'. I must not change that format, because saved expressions depend on it. I therefore keep the spirit of the present heuristic. A quote opens a quoted value only when it is the first non-blank character of an argument or follows an opening parenthesis. Inside a quoted value, a quote closes it only when the next non-blank character is a comma, the end of the text, or a closing parenthesis while depth is above zero. A quote in the middle of a word stays literal.

Checked against the present behaviour, this gives the same tokens for the common cases. An empty string '' closes on its second quote. 'a, b' stays one argument with its inner text untouched. A lone quote that opens a value does not count as its own closer, just as the current code treats a one-character piece as unclosed. 'a',b' still splits into 'a' and b', as today.

An unclosed quote still makes ReadExpression return false, as the rejoin loop does when it runs off the end. An unbalanced opening parenthesis now also returns null from the scanner and so false. Before, parentheses were ignored, so such text was split on every comma like any other. A stray closing parenthesis at depth zero is ignored rather than driving depth negative.

Before splitting, I trim the end of the input, require at least twelve characters, and require a final ")". "RangeTable(" and "RangeTable(a,1,2,33" are then rejected instead of throwing or being misread. "RangeTable()" still reaches the splitter, gives a single empty argument, and fails the existing count check. Arguments are trimmed of all white space rather than only spaces, so tabs or line breaks around commas no longer leak into values.

For unwrapping, one helper returns the trimmed text between the parentheses. A second helper removes a matching pair of outer quotes. The numeric branch of ReadString now reads ToDouble('2.5') as double 2.5 as before, and ToDouble(2.5) as 2.5 instead of null. The non-numeric branch reads ToDouble('abc') as "abc" as before. Plain quoted text keeps the old rule of dropping the first and last characters. For the property name, ToDouble(ToDoubleRate) still gives ToDoubleRate, and a bare ToDoubleRate now stays ToDoubleRate instead of "at". AddDataSourceBase reads an expression and then checks PropertyName for emptiness, so a correct name there matters.

With the new lines, the earlier example splits into four arguments: ToDouble(Code), ToDouble('1,5'), 'x' and NULL. There is one source string counted as digital and one target string counted as string, so SourceIsDigital stays true and TargetIsDigital becomes false. The property name unwraps to Code. The source unwraps to "1,5". long.TryParse rejects it, and the invariant double parse with thousands allowed gives 15. The target is "x" and the default is null.

The type counting, the merge into existing rows and everything WriteExpression emits stay as they are. Only how the text is taken apart changes. The local names in ReadString are kept distinct across its two branches so they do not clash in C# scope rules.

Tests should round-trip WriteExpression output through ReadExpression for:
- a numeric source string containing a comma;
- a quoted value containing commas and an apostrophe;
- a property whose name begins with ToDouble;
- an unquoted ToDouble(5), which should read as long 5.

They should also assert that "RangeTable(", text without the closing parenthesis and text with an unclosed quote all return false without throwing.

@@ -135,52 +135,22 @@
                 return false;
             }
 
-            int count = str.Length;
-            // Removes the 11-character RangeTable( prefix and the final character, then splits on
-            // every comma, including commas inside quoted values.
-            string[] inputs = str.Substring(11, count - 12).Split(new string[] { "," }, StringSplitOptions.None);
-            List<string> args = new List<string>();
-            for (int i = 0; i < inputs.Length; ++i)
-            {
-                string trimString = inputs[i].Trim(new char[] { ' ' });
-                if (!trimString.StartsWith("'"))
-                {
-                    args.Add(trimString);
-                    continue;
-                }
-
-                // A piece that opens and closes its own quote is complete. A lone quote character
-                // has length 1 and is treated as unclosed.
-                if (trimString.Length > 1 && trimString.EndsWith("'"))
-                {
-                    args.Add(trimString);
-                    continue;
-                }
-
-                // Rejoins split pieces until one ends with a quote. For example, 'a,b' arrives as
-                // the pieces 'a and b' and is rebuilt as 'a,b'. If no closing piece is found,
-                // parsing fails.
-                StringBuilder tempStr = new StringBuilder(trimString);
-                string closingPiece;
-                while (true)
-                {
-                    i++;
-                    if (i >= inputs.Length)
-                    {
-                        return false;
-                    }
-
-                    closingPiece = inputs[i].TrimEnd(new char[] { ' ' });
-                    if (closingPiece.EndsWith("'"))
-                    {
-                        break;
-                    }
-
-                    tempStr.Append(",").Append(inputs[i]);
-                }
-
-                tempStr.Append(",").Append(closingPiece);
-                args.Add(tempStr.ToString());
+            // The argument list must be closed by the final parenthesis. Text that is cut short,
+            // including a bare RangeTable(, is rejected instead of being misread.
+            string body = str.TrimEnd();
+            if (body.Length < 12 || !body.EndsWith(")"))
+            {
+                return false;
+            }
+
+            // Removes the 11-character RangeTable( prefix and the closing parenthesis, then splits
+            // the rest on the commas that separate arguments. Commas inside quoted values and
+            // inside nested calls such as ToDouble('1,5') stay part of their argument. An unclosed
+            // quote or parenthesis makes parsing fail.
+            List<string> args = SplitArguments(body.Substring(11, body.Length - 12));
+            if (args == null)
+            {
+                return false;
             }
 
             // A valid list holds the property, then source/target pairs, then a default, so its
@@ -260,10 +230,13 @@
                 TargetIsDigital = true;
             }
 
+            // Only a real call such as ToDouble(Name) is unwrapped, so a property whose name merely
+            // begins with ToDouble is kept whole.
             string propName = args[0];
-            if (propName.StartsWith(ToDoubleFunction, true, CultureInfo.InvariantCulture))
-            {
-                propName = propName.Substring(ToDoubleFunction.Length + 1, propName.Length - ToDoubleFunction.Length - 2);
+            string innerName;
+            if (TryUnwrapToDouble(propName, out innerName))
+            {
+                propName = innerName;
             }
 
             PropertyName = propName;
@@ -296,6 +269,89 @@
 
             DefaultTargetValue = ReadString(args[args.Count - 1], TargetIsDigital);
             return true;
+        }
+
+        /// <summary>
+        /// Splits an argument list on the commas that separate arguments. A quote opens a quoted
+        /// value only at the start of an argument or right after an opening parenthesis. It closes
+        /// at the next quote followed, after optional white space, by a comma, by the end of the
+        /// text or, inside a call, by a closing parenthesis. Commas inside a quoted value or inside
+        /// parentheses do not split. Each argument is trimmed of white space.
+        /// </summary>
+        /// <param name="text">The text between the outer parentheses.</param>
+        /// <returns>The arguments, or null if a quote or parenthesis is left open.</returns>
+        private static List<string> SplitArguments(string text)
+        {
+            List<string> args = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuote = false;
+            int depth = 0;
+            for (int i = 0; i < text.Length; ++i)
+            {
+                char c = text[i];
+                if (inQuote)
+                {
+                    current.Append(c);
+                    if (c == '\'' && IsClosingQuote(text, i + 1, depth))
+                    {
+                        inQuote = false;
+                    }
+
+                    continue;
+                }
+
+                if (c == '\'')
+                {
+                    string soFar = current.ToString().TrimEnd();
+                    if (soFar.Length == 0 || soFar[soFar.Length - 1] == '(')
+                    {
+                        inQuote = true;
+                    }
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    if (depth > 0)
+                    {
+                        depth--;
+                    }
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    args.Add(current.ToString().Trim());
+                    current.Length = 0;
+                    continue;
+                }
+
+                current.Append(c);
+            }
+
+            if (inQuote || depth != 0)
+            {
+                return null;
+            }
+
+            args.Add(current.ToString().Trim());
+            return args;
+        }
+
+        private static bool IsClosingQuote(string text, int index, int depth)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+
+            if (index >= text.Length)
+            {
+                return true;
+            }
+
+            char next = text[index];
+            return next == ',' || (next == ')' && depth > 0);
         }
 
         /// <summary>
@@ -391,9 +447,10 @@
             if (!isDigital)
             {
                 string result = null;
-                if (str.StartsWith(ToDoubleFunction, true, CultureInfo.InvariantCulture) && str.Length >= ToDoubleFunction.Length + 4)
-                {
-                    result = str.Substring(ToDoubleFunction.Length + 2, str.Length - ToDoubleFunction.Length - 4);
+                string quotedInner;
+                if (TryUnwrapToDouble(str, out quotedInner))
+                {
+                    result = StripQuotes(quotedInner);
                 }
                 else if (str.Length >= 2)
                 {
@@ -405,9 +462,11 @@
                 return result;
             }
 
-            if (str.StartsWith(ToDoubleFunction, true, CultureInfo.InvariantCulture))
-            {
-                str = str.Substring(ToDoubleFunction.Length + 2, str.Length - ToDoubleFunction.Length - 4);
+            // Both ToDouble('2.5') and ToDouble(2.5) are read as the number inside the call.
+            string number;
+            if (TryUnwrapToDouble(str, out number))
+            {
+                str = StripQuotes(number);
             }
 
             long lTemp;
@@ -426,5 +485,41 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Recognises a ToDouble call. The name is matched ignoring case, white space may stand
+        /// before the opening parenthesis, and the text must end with the closing parenthesis.
+        /// </summary>
+        /// <param name="text">The text to inspect.</param>
+        /// <param name="inner">The trimmed text between the parentheses, or null.</param>
+        /// <returns>True if the text is a ToDouble call.</returns>
+        private static bool TryUnwrapToDouble(string text, out string inner)
+        {
+            inner = null;
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith(ToDoubleFunction, true, CultureInfo.InvariantCulture) || !trimmed.EndsWith(")"))
+            {
+                return false;
+            }
+
+            string rest = trimmed.Substring(ToDoubleFunction.Length).TrimStart();
+            if (!rest.StartsWith("("))
+            {
+                return false;
+            }
+
+            inner = rest.Substring(1, rest.Length - 2).Trim();
+            return true;
+        }
+
+        private static string StripQuotes(string text)
+        {
+            if (text.Length >= 2 && text.StartsWith("'") && text.EndsWith("'"))
+            {
+                return text.Substring(1, text.Length - 2);
+            }
+
+            return text;
+        }
     }
 }
